The rules that keep a foreign key consistent are written out more than once in ForeignKey. The equality-only check for conditions is copied into both the child and parent condition setters. The two-argument constructor repeats the list setup that the full constructor already does. The three count checks are three copies of the same compare-and-throw. If one copy is changed and the others are not, the child and parent sides can end up following different rules. Each rule should live in one place. Every setter, constructor, exception and message must behave exactly as it does today.

ForeignKey holds two mirrored sides, child and parent. Each side has a table name, a list of condition columns, a list of conditions and a list of key columns. Two invariants hold it together. Conditions must be equality conditions, and the index-aligned lists must have matching lengths. Today each invariant is spelled out by hand wherever it applies.

The ChildConditions and ParentConditions setters each contain the same loop. It walks the incoming list and throws "Foreign key conditions do not support conditions that are not equality conditions." on the first entry whose CondType is not ConditionType.EQ. Only after the loop does it assign the field. Both copies are identical apart from the field they assign. That is exactly the kind of duplication that drifts: someone tightens the message or adds a check on one side, and the other side silently keeps the old rule.

The full constructor ends with three if/throw pairs that differ only in which two counts they compare and which message they raise. The two-argument constructor clears parent, stores both table names and creates six empty lists. The full constructor does all of that too, just from copies of its arguments. So the initialisation of the operator exists twice. Any new field would have to be remembered in both places.

My plan has three parts. First, I pull the equality rule into a private static helper, RequireEqualityConditions. It takes a List<Condition>, runs the existing loop with the existing message, and returns the same list. Each setter then becomes a single assignment, childConditions = RequireEqualityConditions(value) and its parent twin. Returning the list, rather than only validating it, keeps the important ordering. The field is written only if the helper returns normally, so a rejected list still leaves the old value in place, as the current comment promises.

Second, I pull the count check into RequireSameCount(int, int, string). It throws a plain Exception carrying the given message when the two numbers differ. The constructor calls it three times in the same order with the same three messages. Which check fails first for a given bad input therefore does not change.

Third, I make the two-argument constructor chain to the full one with : this(...), passing Enumerable.Empty<String>() and Enumerable.Empty<Condition>() for the six collections. System.Linq is already imported, so no new using is needed. The full constructor copies each empty sequence into a fresh List and sets parent to null. Its count checks compare zero with zero and pass. The resulting object is indistinguishable from what the hand-written body builds today. I prefer chaining in this direction over moving the list creation into a shared init method. The full constructor already owns the copying and the checks, and chaining keeps one path of construction for every instance, including the ones Clone makes.

I also considered applying RequireEqualityConditions inside the full constructor. The full constructor does not check condition types today, and HSplit builds keys through it from lists it has edited. Adding the check there would be a new exception path, not a refactor. So I leave the full constructor's acceptance rules alone. The helper is just positioned so that tightening it later is a one-line decision.

Edge cases are the things that must not move. A null value passed to either condition setter currently throws a NullReferenceException from the foreach before anything is stored. The helper runs the same foreach over the same reference, so it fails identically and the field is untouched. The property getters still hand out the stored lists, so HSplit's Remove calls and SqlProvider's indexing see the same objects as before. The two-argument constructor still yields empty, mutable lists. Scheme, VSplit and SchemaController can keep calling AddColumn and the setters on them. Clone still goes through the full constructor and still throws on uneven lists.

Two concrete inputs show the behaviour is preserved. First, take new ForeignKey(childTable, new[]{"a"}, new Condition[0], cols, parentTable, pcc, pc, pcols). Today the first if sees 1 != 0 and throws "Child condition column count does not match number of child conditions.". With the helper, RequireSameCount(1, 0, that message) throws the same Exception with the same text, and the later checks are never reached. Second, take setting ChildConditions to a list whose second entry is a non-EQ condition. Today the loop throws on that entry and childConditions keeps its previous list. With the helper the same entry throws the same message from inside RequireEqualityConditions. The assignment in the setter never runs, so the old list survives.

A test should pin exactly these points. It should check that each mismatched pair in the full constructor raises its own message. It should check that a non-EQ condition in either setter throws and leaves the previous list in place. It should check that new ForeignKey("Orders", "Customers") has six empty lists, a null parent and the ToString text "Add Foreign Key: Orders -> Customers". Finally, it should check that AddColumn on such a key followed by Clone produces a copy with equal but distinct column lists.

@@ -73,13 +73,10 @@
             }
             set
             {
-                // Every entry must be an equality condition. One non-EQ entry rejects the whole
-                // list and leaves the field with its old value. A null list throws in the foreach
-                // before anything is stored.
-                foreach (Condition c in value)
-                    if (c.CondType != ConditionType.EQ)
-                        throw new Exception("Foreign key conditions do not support conditions that are not equality conditions.");
-                childConditions = value;
+                // Every entry must be an equality condition; RequireEqualityConditions throws
+                // before the assignment, so a rejected (or null) list leaves the field with its
+                // old value.
+                childConditions = RequireEqualityConditions(value);
             }
         }
 
@@ -129,10 +126,7 @@
             set
             {
                 // Same EQ-only rule as ChildConditions, applied to the parent side.
-                foreach (Condition c in value)
-                    if (c.CondType != ConditionType.EQ)
-                        throw new Exception("Foreign key conditions do not support conditions that are not equality conditions.");
-                parentConditions = value;
+                parentConditions = RequireEqualityConditions(value);
             }
         }
 
@@ -154,19 +148,12 @@
         /// <param name="childTable">Table that has foreign key.</param>
         /// <param name="parentTable">Table that key is from.</param>
         public ForeignKey(string childTable, string parentTable)
+            : this(childTable, Enumerable.Empty<String>(), Enumerable.Empty<Condition>(), Enumerable.Empty<String>(),
+                   parentTable, Enumerable.Empty<String>(), Enumerable.Empty<Condition>(), Enumerable.Empty<String>())
         {
             // Starts with empty lists so that columns can be added later with AddColumn or the
-            // setters; no count check runs in this constructor.
-            parent = null;
-            this.childTable = childTable;
-            childConditionColumns = new List<String>();
-            childConditions = new List<Condition>();
-            childColumns = new List<String>();
-
-            this.parentTable = parentTable;
-            parentConditionColumns = new List<String>();
-            parentConditions = new List<Condition>();
-            parentColumns = new List<String>();
+            // setters. The full constructor builds the lists and clears the parent link; its
+            // count checks always pass here because every list is empty.
         }
 
         /// <summary>
@@ -194,12 +181,9 @@
             // Condition columns pair with conditions by index, and child columns pair with parent
             // columns by index; any mismatch fails construction. For example, two child columns
             // with one parent column fail the third check.
-            if (this.childConditionColumns.Count != this.childConditions.Count)
-                throw new Exception("Child condition column count does not match number of child conditions.");
-            if (this.parentConditionColumns.Count != this.parentConditions.Count)
-                throw new Exception("Parent condition column count does not match number of parent conditions.");
-            if (this.childColumns.Count != this.parentColumns.Count)
-                throw new Exception("Number of child columns does not match number of parent columns.");
+            RequireSameCount(this.childConditionColumns.Count, this.childConditions.Count, "Child condition column count does not match number of child conditions.");
+            RequireSameCount(this.parentConditionColumns.Count, this.parentConditions.Count, "Parent condition column count does not match number of parent conditions.");
+            RequireSameCount(this.childColumns.Count, this.parentColumns.Count, "Number of child columns does not match number of parent columns.");
         }
 
         public override void NotifyChange(Operator old, Operator newOp)
@@ -256,6 +240,32 @@
         }
 
         /// <summary>
+        /// Checks that every condition in the list is an equality condition and returns the same
+        /// list. Throws on the first non-EQ entry; a null list throws in the foreach.
+        /// </summary>
+        /// <param name="conditions">Conditions to check.</param>
+        /// <returns>The list that was passed in.</returns>
+        private static List<Condition> RequireEqualityConditions(List<Condition> conditions)
+        {
+            foreach (Condition c in conditions)
+                if (c.CondType != ConditionType.EQ)
+                    throw new Exception("Foreign key conditions do not support conditions that are not equality conditions.");
+            return conditions;
+        }
+
+        /// <summary>
+        /// Throws with the given message when two index-aligned lists have different lengths.
+        /// </summary>
+        /// <param name="left">Count of the first list.</param>
+        /// <param name="right">Count of the second list.</param>
+        /// <param name="message">Message for the exception.</param>
+        private static void RequireSameCount(int left, int right, string message)
+        {
+            if (left != right)
+                throw new Exception(message);
+        }
+
+        /// <summary>
         /// Calls the Channel's MapAliases method.
         /// </summary>
         /// <param name="c">Channel to pass to.</param>
